Each packet worker thread handles only one queued packet and then sleeps before it looks at the queue again. A thread serving many busy clients therefore falls further behind as traffic grows, because packets that are already waiting still pay one pause each. Servers should be able to choose how many queued packets a worker handles before it pauses. Existing setups must keep today's behaviour of one packet per pass, and invalid values should be rejected when the manager is created. Per-thread ordering must stay the same, and disposal and engine shutdown must still be respected.

Right now the worker loop in PacketThread.Work runs a single `if (this.ToManage.TryDequeue(out Entry))` on each pass. Its outer finally then calls `Thread.Sleep(1)` whether or not anything was dequeued. The comment on that finally states the design outright: each pass handles at most one packet, so an empty queue never causes a busy spin. That is a fair defence for an idle thread. For a loaded thread it means every packet, even one that has been waiting in the queue, costs a full sleep. One thread can serve up to ClientsPerThread clients, 30 for every manager the program creates, so the time to drain a burst grows directly with how many packets are queued.

The want is a knob on PacketManager: how many packets one pass may handle before the pause. It belongs on the manager because the manager already carries the other per-pool setting, ClientsPerThread, and builds every PacketThread. I'll add an optional constructor parameter after ClientsPerThread, with a public constant as its default, and expose it as a read-only property like ClientsPerThread. The default is 1, so every existing construction, with one or two arguments, behaves exactly as today.

I could instead remove the sleep whenever a packet was found and sleep only on an empty pass. That changes behaviour for every existing caller, and a flood from one client could then keep the worker from ever yielding. A bounded batch keeps a pause at a known interval and leaves the default untouched. Draining the whole queue per pass has the same problem as removing the sleep. The cap is what makes the option safe.

PacketThread can't read the value from this.PacketManager inside the loop. Dispose sets PacketManager to null while the worker may still be in the middle of a pass, so reading it there could throw. I'll copy the value into a private field in the PacketThread constructor, beside PacketHandlers, while the manager reference is certainly alive.

In the loop, the `if` becomes a `for` whose condition checks the count, then `!IsDisposed`, then `GameEngine.InternalInstance.IsRunning`, and only then TryDequeue. The order matters. Disposal or shutdown partway through a batch should stop it before another packet is taken off the queue. Otherwise the handler lookup would run against a PacketHandlers that Dispose has set to null. The body stays as it is: the inner try/catch still logs handler failures, and the inner finally still disposes each packet. One failing handler therefore does not end the batch. Only an exception outside that inner try, which was already caught by the outer catch, ends the pass early. Definite assignment of Entry still holds, because the body runs only when the `&&` chain reached TryDequeue and it returned true. Packets still come off one FIFO queue on one worker, so order per thread does not change. WaitForPacketsFinished still polls the queue count, so its behaviour is the same, only faster to finish.

The edge case is a value of zero or below. The loop would then never dequeue, the queue would grow without bound, and WaitForPacketsFinished would spin until the engine stops. I'll throw ArgumentOutOfRangeException in the constructor for values below 1. The check comes before LoadMethods and before any state is set. Only callers passing the new argument can hit it. The finally comment has to change too: it would be false once a pass may handle more than one packet.

Some examples. Eight packets are queued on one thread. With the default of 1, the worker makes eight passes and sleeps eight times. With PacketsPerPass set to 5, the first pass handles five packets and sleeps once, and the second handles the remaining three, sees an empty queue and sleeps. That is two sleeps instead of eight. With an empty queue either setting gives one TryDequeue miss and one sleep per pass, as today.

A test should check that `new PacketManager(name)` and `new PacketManager(name, 30)` report PacketsPerPass as 1. It should check that passing 0 throws ArgumentOutOfRangeException. With a larger value, many packets queued for one client must still reach the handler in the order they were parsed, and a client revoked mid-burst must still lead to a clean dispose.

@@ -21,6 +21,11 @@
     public sealed class PacketManager
     {
         public const int DefaultClientsPerThread = 30;
+        /// <summary>
+        /// How many queued packets a worker handles before it pauses. One keeps the original
+        /// behaviour of a pause after every packet.
+        /// </summary>
+        public const int DefaultPacketsPerPass = 1;
 
         /// <summary>
         /// Shared by all instances: maps a handler type name to a table of packet key to method. It
@@ -29,6 +34,7 @@
         static private ConcurrentDictionary<string, ConcurrentDictionary<string, MethodInfo>> PacketHandlerMethods;
         private string PacketHandlerTypeName;
         public int ClientsPerThread { get; private set; }
+        public int PacketsPerPass { get; private set; }
         private ConcurrentDictionary<string, MethodInfo> PacketHandlers;
 
         private object ThreadLocker;
@@ -44,10 +50,15 @@
         /// </summary>
         private ConcurrentDictionary<iClient, PacketThread> ThreadsByClient;
 
-        public PacketManager(string PacketHandlerTypeName, int ClientsPerThread = DefaultClientsPerThread)
-        {
+        public PacketManager(string PacketHandlerTypeName, int ClientsPerThread = DefaultClientsPerThread, int PacketsPerPass = DefaultPacketsPerPass)
+        {
+            // Each pass of a worker must handle at least one packet, or its queue would never drain.
+            if (PacketsPerPass < 1)
+                throw new ArgumentOutOfRangeException("PacketsPerPass", PacketsPerPass, "At least one packet must be handled per pass.");
+
             this.PacketHandlerTypeName      = PacketHandlerTypeName;
             this.ClientsPerThread           = ClientsPerThread;
+            this.PacketsPerPass             = PacketsPerPass;
 
             LoadMethods();
             // The indexer throws KeyNotFoundException when LoadMethods found no handler type with
@@ -205,6 +216,11 @@
         /// the change.
         /// </summary>
         private int IsDisposedInt;
+        /// <summary>
+        /// Copied from the manager at construction, since Dispose clears PacketManager while the
+        /// worker may still be running.
+        /// </summary>
+        private int PacketsPerPass;
         private Thread Worker;
 
         public bool IsFull
@@ -233,6 +249,7 @@
         {
             this.PacketManager          = PacketManager;
             this.PacketHandlers         = PacketHandlers;
+            this.PacketsPerPass         = PacketManager.PacketsPerPass;
 
             this.ClientsByID            = new ConcurrentDictionary<uint, iClient>();
             this.ToManage               = new ConcurrentQueue<Pair<iClient, iPacket>>();
@@ -300,7 +317,9 @@
             {
                 try
                 {
-                    if (this.ToManage.TryDequeue(out Entry))
+                    // Handles up to PacketsPerPass queued packets before the pause below, stopping
+                    // early when the queue is empty, the thread is disposed or the engine stops.
+                    for (int Handled = 0; Handled < this.PacketsPerPass && !IsDisposed && GameEngine.InternalInstance.IsRunning && this.ToManage.TryDequeue(out Entry); Handled++)
                     {
                         try
                         {
@@ -358,7 +377,8 @@
                 finally
                 {
                     // Runs after every pass, whether or not a packet was found, so each pass
-                    // handles at most one packet and an empty queue never causes a busy spin.
+                    // handles at most PacketsPerPass packets and an empty queue never causes a
+                    // busy spin.
                     Thread.Sleep(1);
                 }
             }
